The helper that launches programs hidden never gives back the process handle it asks Windows for, so each successful launch, waited on or not, costs the updater one handle until it exits. The startup registration and service state helpers likewise leave the registry key and the service controller to the garbage collector, and the command shell helper does the same with its process and input stream when a call fails partway. These resources should be released as soon as each helper is done, on success and on failure. What callers observe, including waiting, results, logging and exceptions, must stay the same.

The clearest fault is in ExecuteCommandSync. It sets SEE_MASK_NOCLOSEPROCESS, which makes ShellExecuteEx put a process handle in hProcess and makes the calling code responsible for closing it. The method hands that handle to WaitForSingleObject when it waits, and then simply falls out of the try block. Nothing closes the handle on either branch. Since hProcess is a raw value in a structure, no finalizer will ever pick it up either, so it stays open until the updater itself ends.

A concrete call makes this plain. The view model calls ExecuteCommandSync with an empty path, a target name, "u" and "no". The string comparison against "no" gives 0, the wait is skipped, and the method returns with an open handle that nobody can reach any more. If the last argument is "yes" instead, the comparison is non-zero, the method blocks until the launched process exits, and then returns with the same leak, now a handle to a dead process.

The cost is more than a number in a handle table. While a process handle is open, Windows keeps the kernel process object and its process id alive even after the program has ended. An updater probably launches several registration and setup commands in one run, so these accumulate with the length of the command list. It is unlikely to exhaust anything in a short run, but it is a plain ownership mistake and it grows with use.

The other helpers have a milder form of the same problem. RegisterStartupProgram opens the Run key writable, sets the value and drops the RegistryKey. IsServiceRunning creates a ServiceController, reads Status and drops it. Both types are disposable and both are eventually cleaned up by finalizers, so this is delay, not a permanent leak. Still, the moment of release depends on memory pressure, which has nothing to do with when the work is finished.

StartServiceCmd is nearly right. It closes standard input and then the Process object, but only if everything before that succeeds. If writing the command line throws, for instance because cmd.exe has already gone away and the pipe is broken, both Close calls are skipped and the exception goes to the catch block with the process handle and the input pipe still open. The release has to move somewhere that an exception cannot bypass.

For the launch helper I need something that calls CloseHandle. Win32API may already have such a declaration, but that would still have to be checked, and I do not want to depend on a member I have not confirmed. The framework offers SafeWaitHandle in Microsoft.Win32.SafeHandles, which takes an existing handle plus an ownership flag and closes it with CloseHandle on disposal. The name suggests events and mutexes, but a process handle is closed by the same call, so it fits. It costs one extra namespace import, and I put a comment beside it because the name could puzzle a reader.

One alternative is to request the handle only when the method is going to wait, by setting fMask conditionally. That would cure the "no" case but leave the waiting case leaking, so a close would still be needed there, and there would be two paths to reason about. Another is to launch through Process instead of ShellExecuteEx. That risks small differences in verb, window and error handling for every command the updater runs, which is far too much for a leak. Keeping the flag and closing once after the wait decision covers both branches.

The order matters. The wrapper has to enclose the wait, because closing a handle while WaitForSingleObject is using it is undefined. With a using block around the condition, the wait finishes first and disposal follows. The comparison, the infinite timeout and the treatment of null stay exactly as they are: null compared with "no" is still non-zero, so the method still blocks. Closing the handle does not end or disturb the launched process, so the "no" callers keep their fire-and-forget behaviour.

There is one edge in a successful launch. ShellExecuteEx can succeed without starting a new process, for example when an already running program takes over the request, and then hProcess is zero. Today a wait on zero fails at once and the method returns. That stays true, because I still pass pInfo.hProcess to the same function. SafeWaitHandle treats zero as invalid and does not try to close it, so I need no separate check. When ShellExecuteEx fails there is no process handle to own, and the wrapper is created only after that early return.

Running the two example calls through the new lines: with "no", the block is entered, the wait is skipped, and the handle is closed before the method returns while the target keeps running. With "yes", the method blocks as before, and the handle is closed once the target has exited. In both cases the net change in the updater's open process handles goes from one per launch to zero, and the caller sees no difference in timing or in what gets logged.

For the registry key I keep the open-then-create fallback and write it as a single expression, because a using variable cannot be reassigned. If OpenSubKey returns null, CreateSubKey supplies the key, just as now. Any exception from SetValue still lands in the surrounding catch and is written through MTXTrace, only after the key has been closed. If both calls were to give null, SetValue would throw the same null reference exception as today, since a using block tolerates a null resource.

In StartServiceCmd I nest two using blocks, the Process outside and its StandardInput inside. On the normal path this keeps the present sequence: write the line, close the input so cmd.exe can finish, then release the Process object without waiting. After a broken pipe, closing the writer may itself throw, in which case the caller probably sees that IOException in place of the first one, which is the same type. I leave the catch block as it stands, since how it rethrows is a separate matter.

I deliberately do not close the redirected output and error streams there. The method returns without waiting, so the command may still be running and printing, and cutting off its output pipes at that point could make it fail. That is different from input, which must be closed for cmd.exe to finish. IsServiceRunning is simpler: both Status comparisons move inside the using block, Running and StartPending still give true, and an exception for an unknown service name still reaches the caller after the controller is disposed.

A test should pin down the launch helper above all. It can launch a short command many times, once with "yes" and once with "no", and check that the current process's HandleCount does not rise in step with the number of launches, allowing some slack for the runtime's own handles. It should also confirm that "yes" returns only after the command has finished, and that a program started with "no" is still alive after the method returns. For the service helper, an unknown name should still raise its exception.

@@ -2,9 +2,11 @@
  * Static helpers for the updater. They register a per-user startup command, launch an executable
  * hidden through ShellExecuteEx with an optional wait, look up the processes holding a file, retry
  * actions that throw IOException, pipe a command line into a hidden cmd.exe and read a Windows
- * service's state. The helpers share no state. RegisterStartupProgram and ExecuteCommandSync log
- * failures through MTXTrace under "BIUpdate" and return normally. WhoIsLocking falls back to a
- * second lookup. Retry, StartServiceCmd and IsServiceRunning let exceptions reach the caller.
+ * service's state. The helpers share no state. A registry key, process handle or service
+ * controller that a helper opens is released before that helper returns or throws.
+ * RegisterStartupProgram and ExecuteCommandSync log failures through MTXTrace under "BIUpdate" and
+ * return normally. WhoIsLocking falls back to a second lookup. Retry, StartServiceCmd and
+ * IsServiceRunning let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Threading;
 using System.ServiceProcess;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace IXRIRIA.ZENRELIO.BIUpdate.Common
 {
@@ -35,10 +38,13 @@
                 string runKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
                 // The Run key is opened writable under HKEY_CURRENT_USER, so the command applies
                 // only to the current user. An existing value with the same name is overwritten.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey, true); // HKEY_CURRENT_USER
-                if (key == null)
-                    key = Registry.CurrentUser.CreateSubKey(runKey);
-                key.SetValue(name, cmd);
+                // The key is created when it does not exist yet, and it is closed as soon as the
+                // value is set or setting it fails.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey, true) // HKEY_CURRENT_USER
+                    ?? Registry.CurrentUser.CreateSubKey(runKey))
+                {
+                    key.SetValue(name, cmd);
+                }
             }
             catch (Exception ex)
             {
@@ -80,7 +86,8 @@
                 pInfo.lpFile = file;
                 pInfo.nShow = Win32API.SW_HIDE;
                 // SEE_MASK_NOCLOSEPROCESS makes ShellExecuteEx return the process handle in
-                // hProcess, and the wait below needs that handle.
+                // hProcess, and the wait below needs that handle. Windows leaves closing it to
+                // this method, so it is released below whether or not the wait takes place.
                 pInfo.fMask = Win32API.SEE_MASK_NOCLOSEPROCESS;
 
                 if (!Win32API.ShellExecuteEx(ref pInfo))
@@ -89,10 +96,17 @@
                     return;
                 }
 
-                // Any wait value other than "no" (case-insensitive), including null, blocks until
-                // the launched process exits, with no timeout.
-                if (string.Compare(wait, "no", true) != 0)
-                    Win32API.WaitForSingleObject(pInfo.hProcess, Win32API.INFINITE);
+                // SafeWaitHandle closes the handle through CloseHandle, which also suits a process
+                // handle. It ignores a zero handle, which ShellExecuteEx returns when it succeeds
+                // without starting a new process. Closing the handle does not end the launched
+                // process.
+                using (new SafeWaitHandle(pInfo.hProcess, true))
+                {
+                    // Any wait value other than "no" (case-insensitive), including null, blocks
+                    // until the launched process exits, with no timeout.
+                    if (string.Compare(wait, "no", true) != 0)
+                        Win32API.WaitForSingleObject(pInfo.hProcess, Win32API.INFINITE);
+                }
             }
             catch (ThreadStartException tsex)
             {
@@ -166,15 +180,20 @@
                 startInfo.RedirectStandardOutput = true;
                 startInfo.RedirectStandardInput = true;
                 startInfo.RedirectStandardError = true;
-                Process p = new Process();
-                p.StartInfo = startInfo;
-                p.Start();
-                // Closing standard input after the single command line lets cmd.exe finish once
-                // that command has run. Close then releases the Process object without waiting for
-                // the process or ending it.
-                p.StandardInput.Write(cmdMsg + Environment.NewLine);
-                p.StandardInput.Close();
-                p.Close();
+                // Leaving this block releases the Process object without waiting for the process
+                // or ending it, also when starting it or writing to it throws.
+                using (Process p = new Process())
+                {
+                    p.StartInfo = startInfo;
+                    p.Start();
+                    // Closing standard input after the single command line lets cmd.exe finish once
+                    // that command has run. The output streams are not closed here, because the
+                    // command may still be writing to them.
+                    using (StreamWriter input = p.StandardInput)
+                    {
+                        input.Write(cmdMsg + Environment.NewLine);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -184,13 +203,17 @@
         public static Boolean IsServiceRunning(string service_name)
         {
             Boolean running = false;
-            ServiceController sc = new ServiceController(service_name);
-            // A service in StartPending also counts as running. Every other state, such as Paused
-            // or StopPending, returns false.
-            if ((sc.Status.Equals(ServiceControllerStatus.Running)) ||
-                (sc.Status.Equals(ServiceControllerStatus.StartPending)))
-            {
-                running = true;
+            // The controller is disposed once the state is known, also when reading Status throws,
+            // for example for a service that does not exist.
+            using (ServiceController sc = new ServiceController(service_name))
+            {
+                // A service in StartPending also counts as running. Every other state, such as
+                // Paused or StopPending, returns false.
+                if ((sc.Status.Equals(ServiceControllerStatus.Running)) ||
+                    (sc.Status.Equals(ServiceControllerStatus.StartPending)))
+                {
+                    running = true;
+                }
             }
             return running;
         }
